The page for hiding or showing updates runs the scan and then tells the user nothing. The result panel is cleared at the start and stays empty. The start button stays hidden and disabled, and the progress bar and status text stay on screen, so another run means leaving the page. The list of updates the scan acted on is built and then thrown away.

After a run, the page should list each update the scan returned and be ready for the next run. In hybrid mode, a cab file that cannot be fetched should not also hide what the online scan found.

Today the click handler reads the three choices and clears SoftwarePanelAusblenden. It then hides and disables AusblendenButton, shows AusblendenBar and AusblendenStatus, and awaits AsyncAusblenden. That method is declared as a plain Task. Inside its Task.Run it fills _retvalonline, _retvaloffline, _retvalhybrid and _retvaldownload, which are all locals. When the await completes, those lists go out of scope unused. The only visible effect is Button1 being enabled again. The result panel was cleared but never refilled, and the layout switch is never undone.

The fix starts at the source. AsyncAusblenden becomes a Task<List<string>> and returns _retvaldownload after the Task.Run has finished. That list already means "the result of whichever mode ran". The online branch points it at _retvalonline, and the offline branch points it at _retvaloffline when the cab exists. The hybrid branch points it at the merged list, deduplicated unless the checkbox is set. Returning it keeps all the mode logic where it is.

I prefer this to having the lambda write into the panel itself. The lambda runs on a thread-pool thread, so touching SoftwarePanelAusblenden there would throw. The existing Progress<string> only carries single status strings, so stretching it to deliver results would be awkward. The method is private and has a single caller, so changing its return type breaks nothing elsewhere. The constructors and the navigation code that reach this page do not touch it.

In the handler, the awaited value goes into a local list. Each entry becomes its own TextBlock in SoftwarePanelAusblenden, in the order the list holds. WPF-UI's control namespace and System.Windows.Controls are both imported, and both define a TextBlock. I therefore write System.Windows.Controls.TextBlock in full to avoid an ambiguous reference. TextWrapping and Thickness come from System.Windows, which is already imported. An empty list simply leaves the panel empty. A null entry, should ScanSoftware ever produce one, just gives an empty TextBlock.

Restoring the layout belongs after the catch, beside the existing Button1.IsEnabled = true. That way it runs on success and on failure alike. Today a failed scan shows the error toast but leaves the page stuck on the progress bar, exactly like a successful one. After the change, AusblendenBar and AusblendenStatus go back to Hidden and AusblendenButton becomes visible and enabled again. Hidden matches how this handler already hides the button. The comment above that block claims only Button1 is re-enabled, so I extend it to cover the layout.

Hybrid mode has a gap that only matters once results are shown. The existing comment already admits it. If the cab file is missing after the delete-and-download step, or the debug registry path is null, nothing is merged and _retvaldownload stays empty. That happens even though _retvalonline has been filled by the online scan. The online scan has already run at that point, so after the merge block I add a check for the same two conditions, a null path or a missing file. When either holds, _retvaldownload points at _retvalonline. I leave offline mode alone there: without a cab nothing was scanned, and an empty result is the honest answer.

Take hybrid mode where the online scan yields [A, B], the offline scan yields [B, C], and the duplicates checkbox is off. Today the merge gives [A, B, B, C] and DeleteDoublicates2 probably reduces it to [A, B, C]. The user sees an empty panel and a progress bar that never goes away. With the change the panel shows A, B and C on three lines, and the start button is back. If the download fails instead, today the online results [A, B] are discarded along with everything else. After the change the panel shows A and B.

There are two more doc comments to fix. The file header says results are kept in lists local to the method, which stops being true, so it now describes the returned list and the page update. The method's summary gains a sentence on what it returns. The inline comment in the hybrid branch, saying _retvalhybrid stays empty when the cab is missing, remains accurate, because _retvalhybrid itself is still untouched in that case.

The progress reporters, the toast in the catch, the registry lookup and the scan calls stay exactly as they are. The arguments passed to ScanSoftware, including Globals._ausblenden and Globals._einblenden, stay the same too. Nothing written to the registry, the updates.csv path or the cab location changes.

A test should pin down the following. In online mode the panel lists exactly what ScanSoftware returned. In hybrid mode with the checkbox set, an entry found by both scans appears twice. In hybrid mode with a missing cab, the online entries still appear. After a thrown exception the start button is visible and enabled, and the bar and status text are hidden again.

@@ -5,8 +5,9 @@
  * reaches the handler is shown as a toast. The scan method finds a download folder in the current
  * user's registry. On a worker thread it then runs an online scan, an offline scan against a cab
  * file it deletes and downloads again, or both in hybrid mode. Each scan passes
- * Globals._ausblenden and Globals._einblenden to ScanSoftware, and results are kept in lists local
- * to the method.
+ * Globals._ausblenden and Globals._einblenden to ScanSoftware. The result list of the mode that ran
+ * is returned to the click handler, which lists each entry on the page and restores the start
+ * button once the scan is over, whether it succeeded or failed.
  */
 namespace GWC.Views.Pages;
 using GWC.Klassen;
@@ -122,7 +123,19 @@
 
             // Control returns to the dispatcher here; the rest of the handler runs on the UI
             // thread after every scan step has finished.
-            await AsyncAusblenden(_scanart, _einausblenden, _downloaddoppelteeinträge, progressdatei, progresskopieren, progressloeschen);
+            List<string> _ergebnis = await AsyncAusblenden(_scanart, _einausblenden, _downloaddoppelteeinträge, progressdatei, progresskopieren, progressloeschen);
+
+            // Each entry of the returned list gets its own line in the result panel, in the order
+            // the scan delivered it. An empty list leaves the panel empty.
+            foreach (var _eintrag in _ergebnis)
+            {
+                SoftwarePanelAusblenden.Children.Add(new System.Windows.Controls.TextBlock
+                {
+                    Text = _eintrag,
+                    TextWrapping = TextWrapping.Wrap,
+                    Margin = new Thickness(0, 2, 0, 2)
+                });
+            }
 
             Button1.IsEnabled = true;
         }
@@ -137,19 +150,24 @@
         .AddText(exception.Message)
         .Show();
         }
-        // Runs after both the success path and the catch, so Button1 is re-enabled even when the
-        // scan fails.
+        // Runs after both the success path and the catch, so Button1 is re-enabled and the start
+        // button replaces the progress bar and status text again even when the scan fails.
         Button1.IsEnabled = true;
+        AusblendenBar.Visibility = Visibility.Hidden;
+        AusblendenStatus.Visibility = Visibility.Hidden;
+        AusblendenButton.Visibility = Visibility.Visible;
+        AusblendenButton.IsEnabled = true;
     }
 
 
     /// <summary>
     /// Uses System.Net.WebClient, which current .NET marks obsolete; the attribute keeps that use
     /// from raising a warning. The registry lookup runs on the calling thread, and all scanning
-    /// runs inside a single Task.Run.
+    /// runs inside a single Task.Run. Returns the result list of the mode that ran, or an empty
+    /// list when no scan produced results.
     /// </summary>
     [Obsolete("Obsolete")]
-    private async Task AsyncAusblenden(string _scanart, bool _einausblenden, bool _downloaddoppelteeinträge, IProgress<string> _progress_datei, IProgress<int> _progress_kopieren, IProgress<int> _progress_loeschen)
+    private async Task<List<string>> AsyncAusblenden(string _scanart, bool _einausblenden, bool _downloaddoppelteeinträge, IProgress<string> _progress_datei, IProgress<int> _progress_kopieren, IProgress<int> _progress_loeschen)
     {
         // Uses the DownloadPath value from the key when it exists and is non-empty. A missing key,
         // a missing value or an empty string each fall back to "C:\\GWC" followed by Tool.Beta.
@@ -422,8 +440,18 @@
                         }
                     }
                 }
+                // Without a usable cab file the online results are still returned, so the page
+                // lists what the online scan found instead of nothing.
+                if (_wsusscn2 == null || !File.Exists(_wsusscn2))
+                {
+                    _retvaldownload = _retvalonline;
+                }
                 EventLog.WriteEntry("Get WSUS Content .NET", TranslationNET6.GetText(_sprachediesessystem, 1018) + " " + DateAndTime.Now.ToLongTimeString(), EventLogEntryType.Information);
             }
         });
+
+        // The lambda has finished here, so _retvaldownload holds the final result of the mode
+        // that ran and can be handed back to the page.
+        return _retvaldownload;
     }
 }
